Changing a virtual machine's sizing saves the new cost to the VM's Capacity before the provider has done anything. If the provider turns out not to support the change, or its operation fails, the VM keeps the new cost even though its sizing was never fully changed, and someone has to correct it by hand. Put the earlier cost back in those cases, and let the failure status say the cost was set only when it is still set. If the provider operation has finished and only the later access-history update fails, the new cost must stay. The original failure must still reach the caller.

The order of work in Invoke is what creates the problem. UpdateMachineCost writes the new value to the VM's Capacity and saves it, and only then does OperationFactory.ModifyVM say whether there is an operation for this VM at all. Everything after the save can fail, and nothing on any failure path puts the old value back.

There are two such paths before the provider has finished. In the first, ModifyVM returns null and ThrowNotSupportedException is raised outside the try, so the saved cost stays and the catch that picks a status text never runs. In the second, InvokeOperation throws; the catch logs, picks a message by isSetCost, and rethrows. That message at least admits that the cost was saved, but it leaves the correction to whoever reads it.

Take a VM whose Capacity is 2 and a profile that asks for a Cost of 4. Today the save makes Capacity 4 and UpdateMachineCost returns true. If the operation then throws, the stored Capacity remains 4 and the status is SetVirtualMachine_SetCostOK_FailOperation with the VM name. With the new behaviour the stored Capacity goes back to 2, isSetCost becomes false, and the status is SetVirtualMachine_Fail, which is already the text for a failure with no cost left behind.

The obvious alternative is to move the cost save after the provider operation. I decide against it. ModifyVM receives the vm object, and an implementation may well read Capacity from it, so the order could matter to providers. It would also turn a failed cost save, which today stops the step before the provider is touched, into a failure after the VM has really been changed. Keeping the order and compensating afterwards leaves the successful path exactly as it is.

Not every exception in the try means the provider failed. ModifyMachineAccessHistory runs inside the same block, after InvokeOperation returns. If it throws, the VM already has its new sizing and a Capacity of 4 is the correct value; going back to 2 would introduce the very mismatch I want to remove. So I need to know whether the operation finished, and a local isOperated, set straight after InvokeOperation, records that. In this case isSetCost stays true and the present text is still used.

For the unsupported case I put the ModifyVM call and the null check in a small try of their own. Its catch restores the cost and rethrows. I do not fold them into the existing try, because that catch assigns StatusDescription and would replace whatever the not-supported path reports today. A side benefit is that a ModifyVM that throws by itself, instead of returning null, gets the same treatment, and the provider has not been invoked there either.

Restoring means writing the Machine record again, and the vm object in hand was loaded before the operation started. A provider operation may have updated other columns of that record before failing, so saving the old object could wipe those values. I therefore reload first and change only Capacity on the fresh copy. The reload goes into a local variable, so that this.vm remains usable for the name in the status text even if the reload does not succeed.

After the reload I compare the stored Capacity with the cost this step saved. If they differ, something else has written a value since, and it is not mine to overwrite. For example, if we saved 4 and the record now holds 8, the restore leaves 8 alone, logs both numbers and returns false. The status then keeps its current wording, which is still accurate about what this step did.

The restore must never hide the original failure. It runs inside catch blocks that end in a bare throw, so an exception escaping from it would replace the one the caller needs to see. RestoreMachineCost therefore catches everything, logs the type and message the way the neighbouring code does, and reports the result as a bool. When it returns false, isSetCost is left true and the operator still reads that the cost was set and the operation failed, which is exactly when manual correction is needed.

The old value has to be remembered at the point where it is overwritten. I capture it in UpdateMachineCost just before the assignment, and after Update succeeds I keep a delegate that writes it back to a given Machine. That one field answers both questions, whether there is anything to restore and what to restore, so a separate flag and value cannot drift apart. It is set only after the save succeeds, so a failed save leaves nothing to undo. The var keeps the captured value in whatever type Capacity has.

When the cost was never changed, nothing new happens. With Capacity 4 and Cost 4, UpdateMachineCost saves nothing, the delegate stays null and isSetCost is false. A failing operation then gives SetVirtualMachine_Fail as now, without an extra reload or write. In the unsupported case RestoreMachineCost returns false at once and the same exception carries on.

There is one limit I accept. A provider may fail after applying part of the sizing, and then the earlier cost is not an exact description of the VM either. The code has no way to tell how far an operation got, and an operation that did not finish is better described by the state before it than by the state it was asked for. Whether some provider regularly fails late in this way still has to be checked, but it does not change the default I want.

Callers need no change. I know that jobs for this step are built from a machine and a machine profile, and neither the parameters nor their keys are touched. What a caller can notice is the stored Capacity after a failure, and the plain failure text where the cost-was-set text used to appear. The exceptions are rethrown as they are. The comments that say a saved cost stays in place become false, so they have to be rewritten together with the summary at the top.

Tests should pin down the paths separately, starting from Capacity 2 and Cost 4. An unsupported operation and a throwing operation must both end with 2 stored and the original exception raised, and the second with the plain failure text. A failing access-history update must end with 4 and the cost-was-set text. A restore whose own save throws must still surface the provider's exception and keep the cost-was-set text. Finally, a record that holds 8 by the time of the restore must still hold 8 afterwards.

@@ -3,8 +3,10 @@
  * operation. Lock registers dedicated locks on each RDM disk partition named in the profile.
  * Invoke then validates the VM and its RDM additions, saves a changed cost to the VM's Capacity,
  * and runs the operation from OperationFactory.ModifyVM. Finally it updates the VM's access
- * history using the profile captured before the change. If the operation fails, the status text
- * tells whether the cost had already been saved.
+ * history using the profile captured before the change. If the operation is not supported or does
+ * not finish, the earlier cost is put back. It stays changed when only the access-history update
+ * fails, because the VM has its new sizing by then. The status text of a failed operation tells
+ * whether a saved cost is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 		private MachineProfile beforeMachineProfile = null;
 
 		/// <summary>
+		/// Writes the Capacity from before the cost change back to the given VM model. It is null
+		/// as long as this part has saved no cost, so it also tells whether there is anything to
+		/// restore.
+		/// </summary>
+		private Action<Machine> restoreCapacity = null;
+
+		/// <summary>
 		/// Partインスタンスの初期化
 		/// </summary>
 		public SetVirtualMachine()
@@ -75,6 +84,7 @@
 		/// <summary>
 		/// パラメータ検証・VMのCPU情報等の変更・VMのストレージの変更の
 		/// 順に処理する
+		/// VMの変更が完了しなかった場合は、変更したCost値を元の値に戻す
 		/// </summary>
 		public override void Invoke()
 		{
@@ -84,18 +94,32 @@
 			
 			bool isSetCost = this.UpdateMachineCost();
 			
-			// A null operation leads to a not-supported failure; a cost saved just above stays in
-			// place, because this throw is outside the try.
-			base.Operation = OperationFactory.ModifyVM( vm, machineProfile );
-			if( this.Operation == null )
-			{
-				base.ThrowNotSupportedException( Resource.SetVirtualMachine_NotSupport );
-			}
+			// A null operation leads to a not-supported failure. The provider has not been touched
+			// at this point, so a cost saved just above is put back before the failure goes on to
+			// the caller. The status text is left to the not-supported failure itself.
+			try
+			{
+				base.Operation = OperationFactory.ModifyVM( vm, machineProfile );
+				if( this.Operation == null )
+				{
+					base.ThrowNotSupportedException( Resource.SetVirtualMachine_NotSupport );
+				}
+			}
+			catch( Exception )
+			{
+				this.RestoreMachineCost();
+				throw;
+			}
+
+			// Becomes true once the provider operation has finished; from then on the saved cost
+			// matches the VM and must not be put back.
+			bool isOperated = false;
 			
 			try
 			{
 				ProviderOperation operation = new ProviderOperation( this );
 				operation.InvokeOperation<IOperation>( base.Operation );
+				isOperated = true;
 				this.ModifyMachineAccessHistory();
 			}
 			catch( Exception e )
@@ -103,8 +127,17 @@
 				base.Logger( DLevel.FATAL, e.GetType().Name);
 				base.Logger( DLevel.FATAL, e.Message);
 				
-				// isSetCost chooses the message; for example, a Capacity changed from 2 to 4 gives
-				// the cost-set-but-operation-failed text that names the VM.
+				// The provider operation did not finish, so the saved cost no longer describes the
+				// VM. When it could be put back, the failure is reported like one without any cost
+				// change.
+				if( isSetCost && !isOperated && this.RestoreMachineCost() )
+				{
+					isSetCost = false;
+				}
+				
+				// isSetCost chooses the message; for example, a Capacity changed from 2 to 4 that
+				// could not be put back to 2, or that stays because only the access-history update
+				// failed, gives the cost-set-but-operation-failed text that names the VM.
 				if( isSetCost )
 				{
 					base.StatusDescription = string.Format(Resource.SetVirtualMachine_SetCostOK_FailOperation, vm.Name);
@@ -221,10 +254,19 @@
 			{
 				base.Logger(DLevel.Debug,"Now Cost:[{0}] Set Cost:[{1}]",this.vm.Capacity,this.machineProfile.ComputerSystemProfile.Cost);
 
+				// Kept so that the change can be undone if the provider operation does not finish.
+				var previousCapacity = this.vm.Capacity;
+
 				this.vm.Capacity = this.machineProfile.ComputerSystemProfile.Cost;
 				try
 				{
 					ZenvoNor.DataAccess.Machine.Update( this.vm );
+					
+					// Set only after the save, because a failed save leaves nothing to restore.
+					this.restoreCapacity = delegate( Machine target )
+					{
+						target.Capacity = previousCapacity;
+					};
 					result = true;
 				}
 				catch( Exception e )
@@ -244,6 +286,55 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// UpdateMachineCostで変更したCost値を元の値に戻す
+		/// 呼び出し元の例外を優先するため、失敗しても例外は発生させない
+		/// </summary>
+		/// <returns>Cost値を元に戻した(True)、戻さなかった(False)</returns>
+		private bool RestoreMachineCost()
+		{
+			// No cost was saved, so there is nothing to put back.
+			if( this.restoreCapacity == null )
+			{
+				return false;
+			}
+			
+			try
+			{
+				// The stored VM is read again, because the provider operation may have changed
+				// other values of it before it failed. A local variable is used so that this.vm
+				// stays usable for the status text when the VM cannot be loaded.
+				Machine target = this.vm;
+				if( !this.Reload<Machine>( ref target ) )
+				{
+					base.Logger( DLevel.ERROR, "Cost is not restored. VM is Invalid" );
+					return false;
+				}
+				
+				// Example: after saving a Cost of 4, a stored Capacity of 8 was written by
+				// something else and is left alone.
+				if( target.Capacity != this.machineProfile.ComputerSystemProfile.Cost )
+				{
+					base.Logger( DLevel.ERROR, "Cost is not restored. Now Cost:[{0}] Set Cost:[{1}]", target.Capacity, this.machineProfile.ComputerSystemProfile.Cost );
+					return false;
+				}
+				
+				this.restoreCapacity( target );
+				ZenvoNor.DataAccess.Machine.Update( target );
+				
+				this.vm = target;
+				this.restoreCapacity = null;
+				return true;
+			}
+			catch( Exception e )
+			{
+				// Only logged: the failure that led here is the one the caller has to see.
+				base.Logger( DLevel.FATAL, e.GetType().Name );
+				base.Logger( DLevel.FATAL, e.Message );
+				return false;
+			}
 		}
 
         /// <summary>
